The tests for the event dispatcher only look at a single event name, so nothing checks that listeners stay with the event they were added to. Nothing checks that removing a listener is limited to that listener and event either. The audio test does remove its mute listener, but it never confirms that the listener stops hearing changes afterwards.

I want coverage for these behaviours:
- a dispatch reaches only its own event's listeners, and dispatching an event with no listeners does nothing;
- removal by handler affects only the event it names;
- removal by object applies to every event;
- a removed handler can be added again.

The dispatcher test builds a fresh AY_EventDispatcher and adds a.Add twice, b.Add once and a parameterless counter, all under the single event "e". It dispatches "e" with 1, calls RemoveListenerOfObject(a) and dispatches "e" again with no data. Then it asserts that a holds { 1 }, b holds { 1, null } and the counter is 2. That pins down deduplication and removal by object for one event. Every listener shares the same name, though, so the test cannot tell whether the dispatcher keys listeners by event at all. It also cannot tell whether RemoveListenerOfObject reaches past the event being dispatched.

The audio test is the only place that calls RemoveListener. It adds onMute to AY_EventDispatcher.Instance under SoundMuteChange, sets soundMute to true twice and removes the listener. It then asserts that got equals { true }. A few lines later it sets soundMute back to false, which should be a real change and so would normally dispatch. But got is never looked at again. If removal silently failed, the test would still pass. The cheapest way to close that gap is to assert, right after the switch back to false, that got still holds exactly one entry. Assert.Single(got) says that plainly.

For the dispatcher test itself, I want to widen it rather than write a parallel copy. I add a.Add under a second event "f" and dispatch "f" with 2 before the removal. After the removal I dispatch "f" once more with 3. Under the present lines a ends as { 1 }. Under the new lines it should end as { 1, 2 }. The single 1 still proves the double add under "e" registered once. The 2 proves "f" was live before removal, and the missing 3 proves RemoveListenerOfObject cleared a's handler under "f" as well.

The comment above the removal has to change with it. It currently says a holds a single 1 and speaks only of "the second dispatch". I rewrite it to name both events and to say the object's handlers go under every event. The b and counter assertions stay exactly as they are, since nothing new is registered for b or the counter under "f".

Removal by handler deserves its own test, because RemoveListener takes an event name and a handler, and that pairing is the point. I register one AY_EventHandler, onA, under both "e" and "f", plus b.Add under "e". Then I remove onA from "e" only. A dispatch of "e" with 1 should reach b and not a. A dispatch of "f" with 2 should still reach a. The expected result is that a holds { 2 } and b holds { 1 }.

I keep onA in a local so the same delegate instance is passed to add and remove. That mirrors how the audio test handles onMute. It avoids depending on whether the dispatcher compares delegates by instance or by target and method.

Two edge cases belong in that same test. Calling RemoveListener a second time for a handler that is already gone should change nothing, and I expect it does not throw. After removal, adding onA back under "e" and dispatching 3 should reach a again. That leaves a as { 2, 3 }, which shows removal does not leave the handler blocked. Both expectations are what a dictionary-of-lists dispatcher would probably do. They are worth pinning because a careless removal could throw on a missing entry or leave a stale empty list behind.

Separation between events gets a small test of its own. I add e.Add under "e" and f.Add under "f", then dispatch "e" with 1, "f" with 2 and "g" with 3, where nobody listens to "g". The lists should come out as { 1 } and { 2 }. The "g" dispatch only has to complete, which probably relies on the dispatcher checking for a missing key rather than indexing straight into its table. If it did index straight in, this test is where that would show.

I considered folding all of this into the one existing dispatcher test. That test already carries deduplication, the parameterless handler, null data and removal by object, and piling more onto it would make a failure hard to read. Keeping removal by handler and event separation in their own facts, each with its own fresh dispatcher, keeps them independent of the shared Instance and of TestGame.Start. It also matches how the existing dispatcher test is written. Every call used, meaning AddListener with a cast AY_EventHandler, RemoveListener, RemoveListenerOfObject and Dispatch with or without data, already appears in the file in the same form.

Nothing in the tested code changes, and no existing check is loosened. The only altered expectation is a moving from { 1 } to { 1, 2 }, and that follows directly from the extra "f" dispatch before the removal. The audio test gains one assertion and keeps its order, so the Java call checks after PlaySound still run as before.

@@ -181,6 +181,8 @@
         // class.
         Assert.Null(AndroidJavaObject.lastCall);
         AY_AudioMgr.soundMute = false;
+        // The listener removed above hears nothing of the change back to false.
+        Assert.Single(got);
         AY_AudioMgr.PlaySound("OnButtonClick");
         Assert.Equal(AY_Android.JAVA_CLASS + ".playSound", AndroidJavaObject.lastCall);
 
@@ -271,14 +273,57 @@
         dispatcher.AddListener("e", (AY_EventHandler)a.Add);
         dispatcher.AddListener("e", (AY_EventHandler)b.Add);
         dispatcher.AddListener("e", () => empty++);
+        dispatcher.AddListener("f", (AY_EventHandler)a.Add);
         dispatcher.Dispatch("e", 1);
-        // Adding a.Add twice registers it once, since a holds a single 1. RemoveListenerOfObject
-        // drops the handlers bound to a, so the second dispatch reaches b with null data and also
-        // runs the parameterless handler.
+        dispatcher.Dispatch("f", 2);
+        // Adding a.Add twice to "e" registers it once, since a holds a single 1 before the 2 from
+        // "f". RemoveListenerOfObject drops the handlers bound to a under every event, so the
+        // second dispatch of "e" reaches b with null data and also runs the parameterless handler,
+        // and a second dispatch of "f" reaches nobody.
         dispatcher.RemoveListenerOfObject(a);
         dispatcher.Dispatch("e");
-        Assert.Equal(new object[] { 1 }, a);
+        dispatcher.Dispatch("f", 3);
+        Assert.Equal(new object[] { 1, 2 }, a);
         Assert.Equal(new object[] { 1, null }, b);
         Assert.Equal(2, empty);
     }
+
+    [Fact]
+    public void DispatcherRemoveListenerDropsOnlyThatHandlerOfThatEvent()
+    {
+        var dispatcher = new AY_EventDispatcher();
+        List<object> a = new List<object>(), b = new List<object>();
+        AY_EventHandler onA = a.Add;
+        dispatcher.AddListener("e", onA);
+        dispatcher.AddListener("f", onA);
+        dispatcher.AddListener("e", (AY_EventHandler)b.Add);
+        // RemoveListener takes the handler off the one event named, so "f" still reaches a and "e"
+        // still reaches b; removing it a second time changes nothing.
+        dispatcher.RemoveListener("e", onA);
+        dispatcher.RemoveListener("e", onA);
+        dispatcher.Dispatch("e", 1);
+        dispatcher.Dispatch("f", 2);
+        Assert.Equal(new object[] { 2 }, a);
+        Assert.Equal(new object[] { 1 }, b);
+        // Added again after its removal, the handler is reached once more.
+        dispatcher.AddListener("e", onA);
+        dispatcher.Dispatch("e", 3);
+        Assert.Equal(new object[] { 2, 3 }, a);
+    }
+
+    [Fact]
+    public void DispatcherKeepsEventsApart()
+    {
+        var dispatcher = new AY_EventDispatcher();
+        List<object> e = new List<object>(), f = new List<object>();
+        dispatcher.AddListener("e", (AY_EventHandler)e.Add);
+        dispatcher.AddListener("f", (AY_EventHandler)f.Add);
+        // A dispatch reaches only the listeners of its own event, and dispatching "g", which has
+        // no listeners, does nothing.
+        dispatcher.Dispatch("e", 1);
+        dispatcher.Dispatch("f", 2);
+        dispatcher.Dispatch("g", 3);
+        Assert.Equal(new object[] { 1 }, e);
+        Assert.Equal(new object[] { 2 }, f);
+    }
 }
